The example always writes the caption "Save" and always sends 's' through KeyPress, so trying another caption or key means editing and rebuilding. Running it with an optional caption and an optional key on the command line would make it easier to experiment. With no arguments it should behave exactly as now.

Today `Main` takes no parameters. The caption is the literal "Save" written through `legacy.Caption`, and the KeyPress event is fired with the literal `(short)'s'`. That is why the output always reads `Caption=Save` and `Control got key 'S' back`. Seeing how the ByRef upper-casing treats a digit or some other character needs a source change. The comment above the KeyPress handler promises exactly that one 's'/'S' round trip.

I change the signature to `Main(string[] args)`, which .NET accepts as an entry point, and take two optional positional arguments. `args[0]` replaces the caption. The first character of `args[1]` replaces the key. I read them into locals `caption` and `key` at the top of `Main`. `legacy.Caption` is then set from `caption`, and the KeyPress `Fire` call sends `(short)key`. A second argument that is longer than one character only contributes its first character. I use positional arguments rather than named switches because the example has just these two knobs and no option-parsing code. Switches would outweigh the demo.

On edge cases: with no arguments the defaults are "Save" and 's', so the printed lines are the same as now. An empty string as the second argument has no first character, so the length check falls back to 's'. An empty first argument is passed through as an empty caption, since that is a legitimate value to write. A character that `char.ToUpper` leaves alone, such as a digit, comes back unchanged, which is exactly what the option makes easy to observe. The comment on the KeyPress handler has to say that 's' is only the default. Nothing else in the event or removal sections depends on these values.

Two examples. With no arguments, both the current and the new code print `Caption=Save` and `Control got key 'S' back`. With the arguments `Open q`, the current code still prints `Caption=Save` and `'S'`. The new code prints `Caption=Open` and `Control got key 'Q' back`. With `Open 7` it prints `Control got key '7' back`.

@@ -13,8 +13,13 @@
 // Drives the HLBButton6 control the way a .NET program does: properties, methods and events.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// args[0], if given, replaces the "Save" caption; the first character of args[1], if
+		// given, replaces 's' as the key sent through KeyPress.
+		string caption = args.Length > 0 ? args[0] : "Save";
+		char key = args.Length > 1 && args[1].Length > 0 ? args[1][0] : 's';
+
 		// On Windows: IHlbButton button = new HLBBttnClass();
 		var control = new HLBBttnControl();
 		IHlbButton button = control;
@@ -22,7 +27,7 @@
 		// Same object seen through the legacy interface; the writes made here are what v1 reads
 		// back below.
 		IHlbButtonLegacy legacy = control;
-		legacy.Caption = "Save";
+		legacy.Caption = caption;
 		legacy.Style = HBStyleConstants.DropDown;
 		legacy.BackColor = 0x00FF00;
 		legacy.CaptionAlign = HBCaptionAlignConstants.CaptionLeft;
@@ -39,15 +44,15 @@
 		__HLBBttn_ClickEventHandler onClick = () => Console.WriteLine("Click handler ran ({0})", ++clicks);
 		button.Click += onClick;
 		button.DropDownClick += () => Console.WriteLine("DropDownClick handler ran");
-		// The key arrives by ref, so the upper-case value is what Fire hands back in slot 0: 's'
-		// goes in and 'S' comes back.
+		// The key arrives by ref, so the upper-case value is what Fire hands back in slot 0: with
+		// no second argument 's' goes in and 'S' comes back.
 		button.KeyPress += (ref short key) => { Console.WriteLine("KeyPress handler saw '{0}', makes it upper case", (char)key); key = (short)char.ToUpper((char)key); };
 		button.MouseDown += (ref short mouseButton, ref short shift, ref float x, ref float y) => Console.WriteLine("MouseDown handler saw button {0} at ({1}, {2})", mouseButton, x, y);
 		button.OLEDragOver += (ref DataObject data, ref int effect, ref short mouseButton, ref short shift, ref float x, ref float y, ref short state) => { Console.WriteLine("OLEDragOver handler saw effect {0} at ({1}, {2}), sets it to 1 (copy)", effect, x, y); effect = 1; };
 
 		control.Fire("Click");
 		control.Fire("DropDownClick");
-		Console.WriteLine("Control got key '{0}' back", (char)(short)control.Fire("KeyPress", (short)'s')[0]);
+		Console.WriteLine("Control got key '{0}' back", (char)(short)control.Fire("KeyPress", (short)key)[0]);
 		control.Fire("MouseDown", (short)1, (short)0, 12f, 8f);
 		// Index 1 of the returned array is the effect argument; it is passed as 0 and the handler
 		// sets it to 1, so 1 is printed.
